The binder editor's document information can only report attribute values already stored in the document. Showing how a page, a chapter or the whole document would look with a different setting therefore means writing that setting first. We want to supply trial attribute values for the document, a chapter or a page, and have reads through that one information object return them while the document stays untouched. A chapter or page with a trial value must also count as having settings. Anything without a trial value, and print mode, must read as it does today.

The class is a pure pass-through today. GetDocumentValue, GetChapterValue and GetPageValue each fetch the access agent from the status view model and return whatever it answers. The only values a consumer can ever receive are therefore the ones the agent holds, and there is no point at which someone can say "answer as if this attribute were different". That is the gap behind the request.

The need is real because of how the object is used. The work pane view models pass a new CDtFacadeDocumentInformation into Update, and the document tree view model builds instances of it as well. Whatever is drawn from such an object probably follows the attribute values it returns, so this is the natural spot to substitute a trial value without touching the stored document.

The approach I take is to let the instance carry its own trial values. There is one dictionary for document attributes, and one each for chapters and pages that maps an index to the attributes set for it. Each of the three value reads looks there first and goes to the agent only when nothing is found. Three setters fill the dictionaries, and none of them calls the agent, so supplying a trial value cannot alter the document.

The obvious alternative is to write the value through the agent, refresh, and write the old value back. I reject it because a failure halfway leaves the document changed, and because a write probably has side effects such as marking the document dirty. Another option is a second class implementing IDtBinderDocumentInformation that wraps this one. It would have to repeat every member just to change five of them, which is a lot of forwarding for a small feature.

The setters go on the concrete class and not on the interface. Other implementers of IDtBinderDocumentInformation probably exist, and they should not be forced to support trial values. Whoever prepares a preview holds the concrete object anyway, fills it in, and then passes it along as the interface type. The one-argument constructor stays as it is, so existing construction compiles and starts with empty dictionaries.

The existence checks need attention too. IsExistChapterSettings and IsExistPageSettings currently return only the agent's answer. A consumer probably asks them before asking for a value, so a trial value on a page with no stored settings would be skipped if the check still said false. I make both return true when the index has a trial value, and otherwise return the agent's answer.

That has a consequence worth stating. Suppose a chapter has no stored settings and gets a trial value for one attribute. The check now says true, and a consumer may go on to read a second attribute, which still goes to the agent. How the agent answers for a chapter without settings has to be checked. I don't invent a fallback such as the document's value, since that would be guessing an inheritance rule; instead the setters' comments say that other attributes still come from the document.

As an example, take page index 3, whose stored value for some attribute is A. Under the present lines GetPageValue(3, key) returns A, and the only way to get B is to store B. With the new lines, after SetPagePreviewValue(3, key, B), the same read returns B, while GetPageValue(4, key) finds no entry for index 4 and returns the agent's value. A second CDtFacadeDocumentInformation built on the same view model still returns A for page 3.

A second example concerns existence. If the agent says false for page index 5, IsExistPageSettings(5) returns false now. After a trial value is set for page 5 it returns true, because the dictionary contains that index and the agent is no longer consulted. For page 6, with nothing set, the agent is asked exactly as before and its false comes straight back.

Null needs care, since the values are plain objects and null may be a legitimate trial value. I decide by whether the key is present, through TryGetValue, and never by comparing the value with null. Setting null for a document attribute therefore makes GetDocumentValue return null, not the stored value. Setting the same attribute twice simply keeps the later value, because the setters assign through the indexer.

Indexes are the other edge. Trial values are stored under the index the caller gives, matching how the chapter and page reads are addressed, and I add no range check because the class leaves that to the agent already. If pages are reordered while an instance is kept, its trial values stay with the old position. Since the work pane builds a new object for its updates, I accept that and say so where the fields are declared. It is also why I offer no way to clear trial values: dropping the instance does it.

The value's type is the caller's responsibility. The reads return object, so consumers probably cast to whatever the attribute normally holds, and a trial value of another type would fail in the consumer. The class has no table of expected types to check against, so the parameter comment asks for the same type as the stored attribute. GetPrintMode and TryGetBookOpening are not addressed by an attribute key, so they keep answering from the agent, even when a related document attribute has a trial value.

Some existing comments would become false. The one in GetPrintMode says every method asks for the agent on each call, and the one in the constructor says every method dereferences the view model; neither holds for a setter or for a read that a trial value answers. The remarks that chapter and page indexes are passed on unchanged need the same qualification. I reword all of them, while keeping the point that the agent is never held on to.

Tests should pin down the untouched case first: with nothing set, all five members return what the agent returns. Then, for each of document, chapter and page, a trial value comes back for its own key and index only, a null trial value is returned as null, and the existence check turns true for that index alone. One more should confirm that a second instance on the same view model sees none of it, which shows that nothing reaches the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.Binder.Common;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel {
@@ -12,6 +13,27 @@
 		/// </summary>
 		private CDtBinderStatusViewModel m_binderStatusViewModel;
 
+		// Preview values belong to this instance only and are never written to the document.
+		// Chapters and pages are held by index, so they do not follow a later reordering.
+
+		/// <summary>
+		/// ドキュメント情報のプレビュー値
+		/// </summary>
+		private readonly Dictionary<DtAttribute, object> m_documentPreviewValues
+			= new Dictionary<DtAttribute, object>();
+
+		/// <summary>
+		/// 章情報のプレビュー値(キーは章のインデックス値)
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<DtAttribute, object>> m_chapterPreviewValues
+			= new Dictionary<int, Dictionary<DtAttribute, object>>();
+
+		/// <summary>
+		/// ページ情報のプレビュー値(キーはページインデックス値)
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<DtAttribute, object>> m_pagePreviewValues
+			= new Dictionary<int, Dictionary<DtAttribute, object>>();
+
 		/// <summary>
 		/// コンストラクタをprivateなものにする。
 		/// </summary>
@@ -22,8 +44,8 @@
 		/// </summary>
 		/// <param name="i_binderStatusViewModel">Binderビジネスステータスの公開ビュー</param>
 		public CDtFacadeDocumentInformation(CDtBinderStatusViewModel i_binderStatusViewModel) {
-			// Rejected here because every method dereferences this view model, so a null would
-			// otherwise fail on each later call instead of at construction.
+			// Rejected here because every read without a preview value dereferences this view
+			// model, so a null would otherwise fail on those later reads instead of at construction.
 			if (null == i_binderStatusViewModel) {
 				throw new ArgumentNullException("i_binderStatusViewModel");
 			}
@@ -35,8 +57,8 @@
 		/// </summary>
 		/// <returns>印刷モードの属性値</returns>
 		public DtPrintMode GetPrintMode() {
-			// Every method asks for the access agent on each call and keeps no copy, so reads
-			// always go through whatever agent the status view returns at that moment.
+			// The access agent is asked for on each call and never kept, so every read that no
+			// preview value answers goes through whatever agent the status view returns at that moment.
 			return this.m_binderStatusViewModel.GetFacadeAccessAgent().GetPrintMode();
 		}
 
@@ -46,7 +68,21 @@
 		/// <param name="i_attributeKey">ドキュメント情報の属性キー</param>
 		/// <returns>ドキュメント情報の属性値</returns>
 		public object GetDocumentValue(DtAttribute i_attributeKey) {
+			// Presence of the key decides, not the value, because null is a valid preview value.
+			object previewValue;
+			if (this.m_documentPreviewValues.TryGetValue(i_attributeKey, out previewValue)) {
+				return previewValue;
+			}
 			return this.m_binderStatusViewModel.GetFacadeAccessAgent().GetDocumentValue(i_attributeKey);
+		}
+
+		/// <summary>
+		/// ドキュメント情報のプレビュー値を設定する。ドキュメント自体は変更しない。
+		/// </summary>
+		/// <param name="i_attributeKey">ドキュメント情報の属性キー</param>
+		/// <param name="i_previewValue">プレビュー値(属性値と同じ型で指定する)</param>
+		public void SetDocumentPreviewValue(DtAttribute i_attributeKey, object i_previewValue) {
+			this.m_documentPreviewValues[i_attributeKey] = i_previewValue;
 		}
 
 		/// <summary>
@@ -66,9 +102,11 @@
 		/// <param name="i_chapterIndex">章のインデックス値</param>
 		/// <returns>true=chapter設定が存在している、false=chapter設定が存在していない</returns>
 		public bool IsExistChapterSettings(int i_chapterIndex) {
-			// The chapter index is passed on unchanged; this class does no range check, so
-			// out-of-range handling is left to the agent.
-			return this.m_binderStatusViewModel.GetFacadeAccessAgent().IsExistChapterSettings(i_chapterIndex);
+			// A chapter with a preview value counts as having settings. Otherwise the index is
+			// passed on unchanged; this class does no range check, so out-of-range handling is
+			// left to the agent.
+			return this.m_chapterPreviewValues.ContainsKey(i_chapterIndex)
+				|| this.m_binderStatusViewModel.GetFacadeAccessAgent().IsExistChapterSettings(i_chapterIndex);
 		}
 
 		/// <summary>
@@ -78,9 +116,23 @@
 		/// <param name="i_attributeKey">章情報の属性キー</param>
 		/// <returns>章情報の属性値</returns>
 		public object GetChapterValue(int i_chapterIndex, DtAttribute i_attributeKey) {
+			object previewValue;
+			if (TryGetPreviewValue(this.m_chapterPreviewValues, i_chapterIndex, i_attributeKey, out previewValue)) {
+				return previewValue;
+			}
 			return this.m_binderStatusViewModel.GetFacadeAccessAgent().GetChapterValue(
 				i_chapterIndex,
 				i_attributeKey);
+		}
+
+		/// <summary>
+		/// 章情報のプレビュー値を設定する。他の属性は引き続きドキュメントから取得する。
+		/// </summary>
+		/// <param name="i_chapterIndex">章のインデックス値</param>
+		/// <param name="i_attributeKey">章情報の属性キー</param>
+		/// <param name="i_previewValue">プレビュー値(属性値と同じ型で指定する)</param>
+		public void SetChapterPreviewValue(int i_chapterIndex, DtAttribute i_attributeKey, object i_previewValue) {
+			SetPreviewValue(this.m_chapterPreviewValues, i_chapterIndex, i_attributeKey, i_previewValue);
 		}
 
 		/// <summary>
@@ -121,8 +173,9 @@
 		/// <returns>true=対象ページの設定情報が存在する
 		/// false=対象ページの設定情報が存在しない</returns>
 		public bool IsExistPageSettings(int i_pageIndex) {
-			// The page index is passed on unchanged, as with the chapter methods.
-			return this.m_binderStatusViewModel.GetFacadeAccessAgent().IsExistPageSettings(i_pageIndex);
+			// Preview values and the page index are treated as in the chapter methods.
+			return this.m_pagePreviewValues.ContainsKey(i_pageIndex)
+				|| this.m_binderStatusViewModel.GetFacadeAccessAgent().IsExistPageSettings(i_pageIndex);
 		}
 
 		/// <summary>
@@ -132,12 +185,58 @@
 		/// <param name="i_attributeKey">ページ情報の属性キー</param>
 		/// <returns>ページ情報の属性値</returns>
 		public object GetPageValue(int i_pageIndex, DtAttribute i_attributeKey) {
+			object previewValue;
+			if (TryGetPreviewValue(this.m_pagePreviewValues, i_pageIndex, i_attributeKey, out previewValue)) {
+				return previewValue;
+			}
 			return this.m_binderStatusViewModel.GetFacadeAccessAgent().GetPageValue(
 				i_pageIndex,
 				i_attributeKey);
 		}
 
 		/// <summary>
+		/// ページ情報のプレビュー値を設定する。他の属性は引き続きドキュメントから取得する。
+		/// </summary>
+		/// <param name="i_pageIndex">ページインデックス値</param>
+		/// <param name="i_attributeKey">ページ情報の属性キー</param>
+		/// <param name="i_previewValue">プレビュー値(属性値と同じ型で指定する)</param>
+		public void SetPagePreviewValue(int i_pageIndex, DtAttribute i_attributeKey, object i_previewValue) {
+			SetPreviewValue(this.m_pagePreviewValues, i_pageIndex, i_attributeKey, i_previewValue);
+		}
+
+		/// <summary>
+		/// 章またはページのプレビュー値を検索する。
+		/// </summary>
+		private static bool TryGetPreviewValue(
+			Dictionary<int, Dictionary<DtAttribute, object>> i_previewValues,
+			int i_index,
+			DtAttribute i_attributeKey,
+			out object o_previewValue) {
+			Dictionary<DtAttribute, object> values;
+			if (i_previewValues.TryGetValue(i_index, out values)) {
+				return values.TryGetValue(i_attributeKey, out o_previewValue);
+			}
+			o_previewValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 章またはページのプレビュー値を登録する。
+		/// </summary>
+		private static void SetPreviewValue(
+			Dictionary<int, Dictionary<DtAttribute, object>> i_previewValues,
+			int i_index,
+			DtAttribute i_attributeKey,
+			object i_previewValue) {
+			Dictionary<DtAttribute, object> values;
+			if (!i_previewValues.TryGetValue(i_index, out values)) {
+				values = new Dictionary<DtAttribute, object>();
+				i_previewValues.Add(i_index, values);
+			}
+			values[i_attributeKey] = i_previewValue;
+		}
+
+		/// <summary>
 		/// 目次ページか判定する。
 		/// </summary>
 		/// <param name="i_pageIndex">ページインデックス値</param>
